Reading a weather document always returns entries for every location in it, so a caller interested in one or two places has to parse everything and discard the rest. Let a caller give WeatherXMLSerializer the site ids it wants when creating it, and get back only the facts and forecasts of those locations, in document order. Creating it without arguments must keep returning everything.

The read loop remembers the id of a location element in SiteID. For every element named fact or forecast it calls parseWeatherValues, then stamps the result with that id. The only condition is the element name, so a caller cannot narrow the result. Someone who wants a single site has to filter the list on Weather.SiteID afterwards, when each unwanted element has already been read in full. One bad value under a location nobody asked for can probably make the whole read fail.

The site id is known before parseWeatherValues runs, so the loop is the right place to decide. Filtering the finished list would be simpler, but it would still parse every element. The choice also can't be an extra parameter on deserialize, because the method fits ISerializer and is used through that interface. WeatherCommunication holds the object as an ISerializer created with no arguments. A second constructor leaves that contract alone, and an explicit parameterless one keeps existing creation code compiling, since declaring any constructor removes the implicit default. I accept a sequence of ids rather than a single one, because following a few places is as natural as following one, and I copy it so that later changes to the caller's collection have no effect.

Take a document where location 1 holds a fact and a forecast and location 2 holds one fact. Today the result has three Weather objects, with SiteID 1, 1 and 2. With the new constructor given only "2", the condition is false for both elements of location 1, so parseWeatherValues is never called for them, and the result is one Weather with SiteID 2. With no arguments the list of wanted ids is null, the check always passes, and the same three objects come back in the same order.

Stepping over an element needs some care. When it is not parsed, the loop simply reads on through its children and reaches its closing tag, which has the same LocalName. That is harmless: SiteID has not changed in between, so the check rejects the closing tag too. I prefer this to calling Skip, which already moves to the following node, so the next Read in the loop could pass over a neighbouring element. Ids are compared exactly, including case. An empty sequence means no sites and gives an empty list, while a null sequence throws from the List constructor instead of silently meaning everything. An element that comes before any location matches no real id, so it is left out once ids are given.

Tests should pin down the two-location document with one id, with both ids and with an unknown id, plus the parameterless case returning all three. A skipped fact written with separate opening and closing tags, followed by a wanted location, would cover the closing-tag path. A skipped element with an unreadable number would show that it is never parsed. The opening comment of the file also has to mention the restriction, because it says every fact and forecast is passed on.

@@ -4,7 +4,8 @@
  * passes each fact or forecast element to parseWeatherValues, which reads that element's
  * attributes and its values child through nested subtree readers. Each Weather is then stamped
  * with the remembered id, so an element belongs to whichever location comes before it in document
- * order.
+ * order. A serializer created with a list of site ids passes on only the elements that belong to
+ * those locations and steps over the rest without parsing them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,30 @@
 {
     class WeatherXMLSerializer : ISerializer 
     {
+        // The location ids to read, or null when every location is wanted.
+        private readonly List<string> wantedSiteIDs;
+
+        /// <summary>
+        /// Creates a serializer that reads the weather of every location.
+        /// </summary>
+        public WeatherXMLSerializer()
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer that reads only the weather of the given locations. The ids must
+        /// match the id attribute exactly, and an empty sequence selects nothing.
+        /// </summary>
+        public WeatherXMLSerializer(IEnumerable<string> siteIDs)
+        {
+            wantedSiteIDs = new List<string>(siteIDs);
+        }
+
+        private bool isWantedSite(string siteID)
+        {
+            return wantedSiteIDs == null || wantedSiteIDs.Contains(siteID);
+        }
+
         public void serialize(object obj, Stream stream)
         {
             // Only reading is implemented, so every call to serialize throws.
@@ -38,8 +63,10 @@
                     SiteID = xmlReader["id"];
 
                 // A fact and a forecast take the same path, and each match adds one Weather in
-                // document order.
-                if (xmlReader.LocalName == "fact" || xmlReader.LocalName == "forecast")
+                // document order. For an unwanted site the loop just reads on; the closing tag has
+                // the same name but is turned down as well, because SiteID is still the same.
+                if ((xmlReader.LocalName == "fact" || xmlReader.LocalName == "forecast")
+                    && isWantedSite(SiteID))
                 {
                     Weather weather = parseWeatherValues(xmlReader);
                     weather.SiteID = SiteID;
